When a key column is named, the data quality profile treats blank and whitespace-only key cells as real key values, so several rows without a key are counted as repeats of one. The column profile already counts those cells as missing. Blank keys should be left out of the repeated-key analysis, so duplicate findings point only at keys that really repeat. Column figures must stay the same.

The profile holds two views of what an absent cell is. The per-column pass turns cells past the end of a short row into null, then drops nulls and strings that are empty once trimmed. The key pass does the same lookup for short rows but skips only null. An empty or whitespace-only string goes on to get a label and is counted like any other key. Its comment says so openly, so this is a deliberate line with a bad consequence: one table can have a cell described as missing in its column and as a key value in the duplicate analysis.

Take a key column holding "A1", "", "" and "A2". The column pass keeps two cells. The key pass today counts three labels, "A1", the empty string and "A2", with the empty one at two, so it qualifies as a repeated key although no key repeats. With the new rule only "A1" and "A2" are counted, once each, and nothing repeats. With "A1", " ", "A1" and " ", today both "A1" and the single space reach two; afterwards only "A1" does, which is the real duplicate.

The smallest cure would be to copy the trimmed-length test into the key loop. I prefer not to, because the fault comes from the rule being written twice and drifting apart. Both passes want the same thing, the cells of one column that hold a value, in row order, so a private helper that yields exactly those can serve both. Changing the column pass to accept blanks instead would make the two agree as well, but it would hide missing data, which is the opposite of what a quality check is for.

The helper must keep the column pass exactly as it is: the same short-row handling, the same trimmed test, the same order. It yields the original value and not a trimmed one, so "A1" and " A1" remain different keys. Zero and false are not strings and still count as present. Row order matters too, since the key pass records labels as they first appear. The comment about blank strings being counted becomes false and has to go, and the description of what is missing belongs on the helper.

Profile keeps its signature. Both the check-data-quality tool and the records service pass a key column and loop over the returned pairs, so they need no change, but their users will see fewer repeated keys wherever blanks used to be counted. Tests should pin a key column with several empty strings and no true repeat, one mixing whitespace-only cells with a genuine repeat, and a short row lacking the key cell. A further check should confirm that the missing and distinct figures for a column with blanks do not move.

@@ -35,9 +35,7 @@
         for (var c = 0; c < columns.Count; c++)
         {
             var colName = columns[c];
-            // Rows shorter than the column list count as null here; null and whitespace-only
-            // strings both count as missing.
-            var cells = rows.Select(r => c < r.Count ? r[c] : null).Where(v => v is not null && (v is not string c0 || c0.Trim().Length > 0)).ToList();
+            var cells = PresentCells(rows, c).ToList();
             // Types are sorted ordinally, so the set of date and datetime always arrives as
             // ["date", "datetime"] for the check below.
             var kinds = cells.Select(v => TableFiles.ValueType(v, fromText)).ToHashSet().OrderBy(t => t, StringComparer.Ordinal).ToList();
@@ -94,15 +92,9 @@
             var index = columns.ToList().IndexOf(key);
             var counts = new Dictionary<string, int>(StringComparer.Ordinal);
             var order = new List<string>();
-            foreach (var cells in rows)
+            // Rows without a key are reported as missing cells, never as repeats of each other.
+            foreach (var value in PresentCells(rows, index))
             {
-                var value = index < cells.Count ? cells[index] : null;
-                // Only null keys are skipped; blank strings are counted as key values.
-                if (value is null)
-                {
-                    continue;
-                }
-
                 // Keys compare by this text label, so values of different types with the same
                 // label count as the same key.
                 var label = value is double d ? Convert.ToString(TableFiles.Plain(d), System.Globalization.CultureInfo.InvariantCulture)! : Label(value);
@@ -135,4 +127,22 @@
     /// </summary>
     private static string Label(object? value) => value is bool b ? (b ? "True" : "False") : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)!;
     private static string Signature(object? value) => JsonSerializer.Serialize(value, TableFiles.CompactJson);
+
+    /// <summary>
+    /// Yields the cells of one column that hold a value, in row order. Nulls, empty or
+    /// whitespace-only strings and cells past the end of a short row are missing and left out.
+    /// </summary>
+    private static IEnumerable<object> PresentCells(IReadOnlyList<IReadOnlyList<object?>> rows, int column)
+    {
+        foreach (var row in rows)
+        {
+            var value = column < row.Count ? row[column] : null;
+            if (value is null || (value is string text && text.Trim().Length == 0))
+            {
+                continue;
+            }
+
+            yield return value;
+        }
+    }
 }
